Signing in with Facebook can stall for good when Facebook answers with something we can't use. An empty, malformed or null reply to the user info or friends request breaks its handler, so login completion is never announced. A permissions reply like that, or one with no data, leaves whoever asked for the permission without an answer. Every such reply should still let login finish: placeholders for the player's details, an empty friends list, and known permissions kept unless Facebook says there are none. Friend entries without a uid should be skipped. Good replies must behave as today.

Login depends on three Facebook replies being handled to the end: the permissions query, the user info query and the friends query. Each handler has something waiting behind it. The permissions handler has to run the callback it was given, and the other two have to reach OnInfoReceived, which takes one off loginInfosRequired and lets onLoginComplete fire only at zero. If a handler throws or returns early, that last step is skipped and nothing later in that round of requests makes up for it.

In the permissions handler, only a filled result.Error is treated as a failed request, and there the callback is run. A reply that parses to null is handled differently: the handler returns without running the callback, and the comment beside it says so. A caller waiting in RequestPermission is then never told yes or no. That is worse than either answer, because a login that started there can't even report failure.

The same handler also trusts the shape of a reply that does parse. It clears permissions and then reads data[0] with no check. With the text {"data":[]}, the list is emptied, the index is out of range, and the exception leaves before the callback. With an object that has no data field, such as one holding only an error description, data is null and the result is the same, except that the permissions already known have been thrown away on the strength of a reply that says nothing about them.

UpdateFacebookInformations has a careful error branch: it restores the placeholders, counts the request and returns. But that branch looks only at result.Error. Take a request that reports no error and whose text is the JSON literal null. Today the branch is passed over, Deserialize gives null, and reading response.name throws. facebookName keeps whatever it held, OnInfoReceived isn't reached, and if the friends reply has already come in, the count presumably sits at one for good.

With the new lines the same input makes response null, so the branch that used to serve only errors takes it. facebookName becomes "Nome Default", facebookEmail becomes "Undefined", facebookUsername becomes "Dummy", and OnInfoReceived runs. Text that isn't JSON at all, say an HTML page from a proxy, takes the same path; today it makes the reader throw on the Deserialize line.

GetUserFriends already copes with a null response or a null data array, so its weak points are narrower. It never looks at result.Error and hands result.Text straight to the reader, so malformed text throws before the count is taken, which the comment after the loop places there. It also assumes every element of data is an object. For {"data":[{"uid":"11"},null,{"uid":"22"}]} the loop adds "11" and then fails on the null. Afterwards friends holds "11" and "22" and the handler carries on.

I also skip entries whose uid is empty. FacebookFriendData presumably starts uid off as an empty string, so an entry lacking the key would put a blank into friends. The doc comment says those uids go on to the backend to be mapped to game user ids, and a blank can't map to anyone. Dropping it loses no friend.

The question common to all three handlers is whether the reply gives an object of the expected type, so I answer it in one private method, ReadReply, which returns null for a failed request, for empty text and for text the reader rejects. Each handler then needs a single null test and decides for itself what an unusable reply means. Repeating a try block in three places would work, but the three would soon drift apart, which is how the present differences look to have come about.

I considered wrapping each whole handler in a try with the completion step in a finally block. That guarantees the step runs, but it also covers the subscribers' code: UpdateFacebookInformations calls OnInfoReceived itself, and an exception from an onLoginComplete subscriber would get mixed up with a bad reply. Keeping the catch around the parse alone means that faults in game code still surface as they do now. Catching Exception there is broad, but the permissions loop already does so around Enum.Parse, and I would rather not depend on which exception types the reader uses for each kind of bad text.

The permissions case needs a distinction that a plain null test doesn't give. No usable reply, or one with no data array, tells us nothing, so the list stays as it was and the callback runs, just as on an error. An empty data array is a real answer, namely that nothing is granted, so the list is cleared and the callback runs over an empty list. Treating the two alike would either discard permissions the player still has or keep ones that are gone. A null first element goes with the empty array, since the array itself did arrive.

The error event in UpdateFacebookInformations needs care as well. Its text is built around result.Error, so sending it for a reply with no error would record a cross-domain error with an empty description. I keep it under its own test of result.Error: a request that fails outright is recorded exactly as before, and an unreadable reply restores the placeholders without claiming an error it doesn't have.

What game code can notice is that onLoginComplete now fires in cases where it used to stay silent, with placeholder details or an empty friends list behind it. That can already happen today when the user info request reports an error, so subscribers probably cope, though any that read the friends list right away are worth checking. onReceivedPlayerFacebookInformations stays skipped for an unusable reply, since no information was received; the comment on the branch keeps saying so.

Some things I leave alone on purpose. A reply that parses but lacks a name or an email still sets those fields to whatever the parsed object holds, because filling gaps field by field is a separate decision about what players should see. Permission names the enum doesn't know are still skipped inside the loop. Three comments need their wording widened, on the data array, on the placeholders and on GetUserFriends, since each describes only part of the new behaviour.

Tests should pin the completion step before anything else. For user info and friends, feeding empty text, the literal null and broken JSON should each bring the count down by exactly one. For permissions, starting from a list that holds email, broken text and a missing data array should both leave email there, {"data":[]} should empty the list, and the callback should run once every time. A good reply such as {"data":[{"email":1,"user_likes":1}]} should still give just email, and the mixed friends example should give "11" and "22".

@@ -33,7 +33,8 @@
 {
     /// <summary>
     /// Each element maps a permission name to an int; CheckPermissions reads only the keys of
-    /// data[0].
+    /// data[0]. An empty array means that no permission is held, while a missing one says nothing
+    /// about permissions.
     /// </summary>
     public Dictionary<string,int>[] data;
 }
@@ -106,7 +107,7 @@
 
     /// <summary>
     /// Placeholders shown until UpdateFacebookInformations fills them; the same values are restored
-    /// when that request reports an error.
+    /// when that request reports an error or its reply can't be read.
     /// </summary>
     public string facebookName = "Nome Default";
     public string facebookEmail = "Undefined";
@@ -195,33 +196,32 @@
         }
 
         FB.API("me/permissions", Facebook.HttpMethod.GET, (result) => {
-            // On an error the permissions stay as they were, and a waiting RequestPermission caller
-            // is answered from them.
-            if (!string.IsNullOrEmpty(result.Error)) {
+            var reply = ReadReply<FacebookPermissionQuery>(result);
+
+            // Without a data array the reply says nothing about what is granted, so the permissions
+            // stay as they were, and a waiting RequestPermission caller is answered from them.
+            if (reply == null || reply.data == null) {
                 if(callback != null)
                     callback();
                 return;
             }
-            
-            var facebookPermissionQueryData = JsonReader.Deserialize<FacebookPermissionQuery>(result.Text);
-            
-            // A reply that parses to null leaves permissions unchanged and returns without running
-            // callback.
-            if(facebookPermissionQueryData == null) 
-                return;
-            
+
             permissions.Clear();
-            
-            foreach(KeyValuePair<string, int> pair in facebookPermissionQueryData.data[0]){
-                try
-                {
-                    // Names not in FacebookPermission make Enum.Parse throw and are skipped, so
-                    // "user_likes" is ignored while "email" becomes FacebookPermission.email. The
-                    // int beside each name isn't consulted.
-                    FacebookPermission perm = (FacebookPermission) Enum.Parse(typeof(FacebookPermission), pair.Key);
-                    permissions.Add(perm);
+
+            // An empty data array is an answer in itself: no permission is held, so the list stays
+            // empty and callback still runs.
+            if(reply.data.Length > 0 && reply.data[0] != null) {
+                foreach(KeyValuePair<string, int> pair in reply.data[0]){
+                    try
+                    {
+                        // Names not in FacebookPermission make Enum.Parse throw and are skipped, so
+                        // "user_likes" is ignored while "email" becomes FacebookPermission.email.
+                        // The int beside each name isn't consulted.
+                        FacebookPermission perm = (FacebookPermission) Enum.Parse(typeof(FacebookPermission), pair.Key);
+                        permissions.Add(perm);
+                    }
+                    catch(Exception){}
                 }
-                catch(Exception){}
             }
             
             if(callback != null)
@@ -305,6 +305,26 @@
         GA.API.Design.NewEvent("Metrics:Referral:InvitedFriends", res.to.Length);
     }
 
+    /// <summary>
+    /// Parses the reply to one of the login requests. Returns null when the request failed, when
+    /// the reply is empty and when its text can't be read as T, so that each callback can still
+    /// finish its part of the login.
+    /// </summary>
+    static T ReadReply<T>(FBResult result) where T : class {
+        if (!string.IsNullOrEmpty(result.Error) || string.IsNullOrEmpty(result.Text))
+            return null;
+
+        try
+        {
+            return JsonReader.Deserialize<T>(result.Text);
+        }
+        catch(Exception)
+        {
+            // Only the parsing is guarded here; exceptions from login subscribers still surface.
+            return null;
+        }
+    }
+
     void OnInfoReceived() {
         loginInfosRequired -= 1;
 
@@ -319,12 +339,18 @@
     }
 
     public void UpdateFacebookInformations(FBResult result) {
-        // On error the placeholders are restored and the request still counts toward
+        var response = ReadReply<FacebookUserQueryData>(result);
+
+        // Without a usable reply the placeholders are restored and the request still counts toward
         // OnInfoReceived, so onLoginComplete isn't held back; onReceivedPlayerFacebookInformations
         // is skipped.
-        if (!string.IsNullOrEmpty(result.Error))
+        if (response == null)
         {
-            GA.API.Error.NewErrorEvent(GA_Error.SeverityType.error, string.Format("Cross-Domain Error \"{0}\"", result.Error));
+            // A reply that merely can't be read carries no error text to report.
+            if (!string.IsNullOrEmpty(result.Error))
+            {
+                GA.API.Error.NewErrorEvent(GA_Error.SeverityType.error, string.Format("Cross-Domain Error \"{0}\"", result.Error));
+            }
 
             facebookName = "Nome Default";
             facebookEmail = "Undefined";
@@ -333,8 +359,7 @@
             OnInfoReceived();
             return;
         }
-        
-        var response = JsonReader.Deserialize<FacebookUserQueryData>(result.Text);
+
         facebookName = response.name;
         facebookEmail = response.email;
         facebookUsername = response.username;
@@ -354,17 +379,22 @@
 
     /// <summary>
     /// Fills friends with Facebook uids, then asks the backend to map them to game user ids and
-    /// replaces the list when that reply arrives. A null or empty reply leaves friends empty.
+    /// replaces the list when that reply arrives. A Facebook reply that failed, is empty or can't
+    /// be read leaves friends empty, and entries without a uid are left out.
     /// </summary>
     public void GetUserFriends(FBResult result)
     {
-        var response = JsonReader.Deserialize<FacebookFriendQueryData>(result.Text);
+        var response = ReadReply<FacebookFriendQueryData>(result);
         friends = new List<string>();
 
         if (response != null && response.data != null)
         {
             foreach(FacebookFriendData o in response.data)
             {
+                // The backend can't map an entry without a uid to a game user.
+                if (o == null || string.IsNullOrEmpty(o.uid))
+                    continue;
+
                 friends.Add(o.uid);
             }
         }
